The Oracle collection tests save one connection string under both the default settings and data class 5, so they pass even if a call reads the wrong set. They should show that caller-written SQL follows the data class it is given, that the collector's own sale queries stay on the default settings, and that saving one set leaves the other alone. Also pin down that date placeholders work in any order and more than once, that the row count follows the latest call, and that a failed query names a missing column and does not spoil the next query.

The weakness sits in how the test class is set up. The header says it plainly: before each test the constructor registers the same string under both the default and the data-class-5 settings. Both sets lead to one file with the same sales in it, so a result can never tell me which set a call read. The tests prove that a query reaches the business database, but not by which route.

That matters because the route is the whole point of the data class argument. Suppose Collect.GetSaleData ignored the number it receives and always used the default connection. Under the present arrangement a January query passed OracleBusinessDb.DataClass still returns XS0001, and every assertion holds. The reverse mistake, with Collector reading the data-class-5 settings, is hidden in the same way: January still gives XS0001 and XS0002.

To separate the two I need a second database that answers differently. A second call to BusinessDb.Write would probably fill another file with the same sales, which brings me back to identical answers. Rewriting rows in the copy would tie these tests to the way that helper builds its tables. An empty database is simpler. The error text already asserted, "no such table: NO_SUCH_VIEW", is the wording SQLite uses, and SQLite treats a file of zero bytes as a valid database with nothing in it. So the fixture writes a file of no bytes, and a query sent there fails by naming the view it cannot find.

The second connection string is derived from the first by replacing the file path, so the user and password parts stay written once. The path is unique because it carries a fresh Guid, so the replacement can only hit the data source. The empty file gets its own Guid as well, which keeps the existing property that fixtures running side by side do not touch each other's files. Dispose has to delete both files, otherwise each run leaves one behind in the temp directory.

With that in place, the first settings test moves only data class 5 to the empty file. For the January range, caller-written SQL with QTY > 6 must now throw an Exception whose message contains "no such table: SALEVIEW", while the collector must still return XS0001 and XS0002, and XS0002 for sub-store 02. If Collect.GetSaleData fell back to the default settings, it would return XS0001 instead of throwing and the test would fail. If Collector read data class 5, its query would hit the empty file and fail there.

The second settings test does the opposite: it moves the default settings to the empty file and expects the same data-class-5 query to return XS0001. This covers a slightly different mistake, where saving the default string overwrites the string kept for a data class. I do not assert how Collector fails in that state. The first test already shows which settings it follows, and the exact exception it raises from its own query is something I would have to check first.

Both tests leave a setting pointing at the empty file when they finish. That is harmless within this class, because xUnit builds a new instance for every test and the constructor saves the settings again. It does mean the constructor has to keep hold of the fixture, since the tests now need its second connection string. I prefer that to restoring the settings at the end of each test, which would repeat what the constructor already does. One assumption remains: the Oracle helper must read the saved string on each call and not keep the first one it sees. The per-test saving suggests that it probably does, but it is worth confirming on the first run.

The date placeholders have a smaller gap of the same kind. In the query with the SPEC literal, @BEGIN_DATE comes first and @END_DATE second, which is also the order in which Begin and End are passed. Binding by position and binding by name give the same answer there. A caller writing their own SQL has no reason to keep to that order, so the tests should not depend on it silently.

Writing the end date first separates the two. With SALE_DATE <= @END_DATE and SALE_DATE >= @BEGIN_DATE, binding by name asks for January and returns XS0001 under QTY > 6. Binding by position asks for sales up to 2024-01-01 00:00:00 and also from 2024-01-31 23:59:59, which no sale can satisfy, so the result is empty. A second query repeats both placeholders in a subselect over the same view. That is a natural shape for caller SQL, and it fails if only the first occurrence of a name is handled. It too must return XS0001.

The row count is the third point. At present SaleDataRow is read once, after a call that returns two rows, and compared with 2. A collector that never refreshed the count after its first call would pass. I therefore ask the same collector for January 1999, expect no rows, and expect SaleDataRow to be 0. Using a new collector for this would be weaker, because its count would probably be zero before any call at all. The far-off year avoids relying on whatever sales the test data holds around January 2024.

The error test checks one failure, a view that does not exist. A missing column is an equally likely slip in caller SQL, and the server names it as well, so I expect "no such column: NO_SUCH_COLUMN" from a query against SALEVIEW. After both failures I run a good query and expect XS0001. This makes sure a failed call does not leave a connection or parameters in a state that spoils the next one, which nothing in that test looks at today.

For the queries that do not depend on a particular layout I keep a single constant holding the January SQL with QTY > 6. It serves both settings tests and the check after the failures, so all three ask for the same single sale. The filter to one row also avoids relying on row order, since the statement has no order by clause. The query with the end date first stays written out in full, because its layout is exactly what it tests.

Every existing assertion stays as it is, and the new expectations are added beside them or in tests of their own. The header also needs to mention the empty file and the new checks, because a reader would otherwise wonder why a fixture for a business database creates a second file with nothing in it.

@@ -3,9 +3,10 @@
  * database file built for each test class. The fixture writes that file and builds a connection
  * string for it. Before each test, the test class's constructor registers that string under both
  * the default and data-class-5 settings. Through those settings, both Collector's fixed sale
- * queries and Collect's caller-written SQL reach the file. The tests check the sale numbers that
- * come back, how date placeholders are bound, and that a bad query surfaces the server's own error
- * text.
+ * queries and Collect's caller-written SQL reach the file. The fixture also keeps an empty database
+ * file, so a test can point one set of settings away from the sales and see which calls follow it.
+ * The tests check the sale numbers that come back, which settings each call uses, how date
+ * placeholders are bound, and that a bad query surfaces the server's own error text.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
         /// overwrite each other's database file.
         /// </summary>
         readonly string db = Path.Combine(Path.GetTempPath(), "oracle-" + Guid.NewGuid().ToString("N") + ".db");
+        /// <summary>
+        /// Leads to a database without any views, so a query sent there fails instead of
+        /// returning the sales.
+        /// </summary>
+        public readonly string EmptyConnectionString;
+        readonly string emptyDb = Path.Combine(Path.GetTempPath(), "oracle-empty-" + Guid.NewGuid().ToString("N") + ".db");
 
         public OracleBusinessDb()
         {
@@ -42,6 +49,9 @@
             // points at it.
             BusinessDb.Write(db);
             ConnectionString = "Data Source=" + db + ";User ID=pharm;Password=pharm";
+            // A file of no bytes is a valid database with nothing in it.
+            File.WriteAllBytes(emptyDb, new byte[0]);
+            EmptyConnectionString = ConnectionString.Replace(db, emptyDb);
         }
 
         public void Dispose()
@@ -49,6 +59,7 @@
             // Runs once, after the last test of the class, since xUnit creates one fixture per
             // class and shares it across that class's tests.
             File.Delete(db);
+            File.Delete(emptyDb);
         }
     }
 
@@ -60,6 +71,13 @@
     {
         const string Begin = "2024-01-01 00:00:00";
         const string End = "2024-01-31 23:59:59";
+        /// <summary>
+        /// Caller-written SQL that finds only XS0001 in January.
+        /// </summary>
+        const string LargeSalesSql =
+            "select SALE_NO from SALEVIEW where SALE_DATE >= @BEGIN_DATE and SALE_DATE <= @END_DATE and QTY > 6";
+
+        readonly OracleBusinessDb source;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the settings are saved again before every
@@ -68,6 +86,7 @@
         /// </summary>
         public OracleCollectTests(OracleBusinessDb source)
         {
+            this.source = source;
             Confing.SetCnnCla("EvreVex.PhamCollect.OracleDAL");
             DBConnection.SaveConnectionString(source.ConnectionString);
             Confing.SetCnnCla("EvreVex.PhamCollect.OracleDAL", OracleBusinessDb.DataClass);
@@ -83,6 +102,34 @@
             // SaleDataRow is read from the collector after the call, and it must match the two
             // rows returned for January.
             Assert.Equal(2, collector.SaleDataRow);
+            // The count follows the latest call: a range long before any sale takes it back to zero.
+            Assert.Empty(collector.GetSaleData("1999-01-01 00:00:00", "1999-01-31 23:59:59").Tables[0].Rows);
+            Assert.Equal(0, collector.SaleDataRow);
+        }
+
+        [Fact]
+        public void CallerSqlFollowsTheDataClassSettings()
+        {
+            // Only data class 5 is pointed at the empty database. The constructor saves the
+            // settings again before the next test, so nothing has to be put back here.
+            DBConnection.SaveConnectionString(source.EmptyConnectionString, OracleBusinessDb.DataClass);
+            Exception ex = Assert.Throws<Exception>(() => new Collect().GetSaleData(
+                LargeSalesSql, Begin, End, OracleBusinessDb.DataClass));
+            Assert.Contains("no such table: SALEVIEW", ex.Message);
+            // Collector's own queries stay on the default settings and still find the sales.
+            Collector collector = new Collector();
+            Assert.Equal(new[] { "XS0001", "XS0002" }, Column(collector.GetSaleData(Begin, End), "SALE_NO"));
+            Assert.Equal(new[] { "XS0002" }, Column(collector.GetSubSaleData(Begin, End, "02"), "SALE_NO"));
+        }
+
+        [Fact]
+        public void DefaultSettingsLeaveTheDataClassAlone()
+        {
+            // The other way round: the default settings lead to the empty database, and the query
+            // for data class 5 must not notice.
+            DBConnection.SaveConnectionString(source.EmptyConnectionString);
+            DataSet ds = new Collect().GetSaleData(LargeSalesSql, Begin, End, OracleBusinessDb.DataClass);
+            Assert.Equal(new[] { "XS0001" }, Column(ds, "SALE_NO"));
         }
 
         [Fact]
@@ -97,6 +144,20 @@
             // Literals keep their case.
             ds = new Collect().GetSaleData(
                 "select SALE_NO from SALEVIEW where SALE_DATE >= @BEGIN_DATE and SALE_DATE <= @END_DATE and SPEC = '0.25g*24粒'", Begin, End, OracleBusinessDb.DataClass);
+            Assert.Equal(new[] { "XS0001" }, Column(ds, "SALE_NO"));
+        }
+
+        [Fact]
+        public void PlaceholdersAreBoundByName()
+        {
+            // The end date is written first. Dates bound by position would be exchanged, and no
+            // sale could match.
+            DataSet ds = new Collect().GetSaleData(
+                "select SALE_NO from SALEVIEW where SALE_DATE <= @END_DATE and SALE_DATE >= @BEGIN_DATE and QTY > 6", Begin, End, OracleBusinessDb.DataClass);
+            Assert.Equal(new[] { "XS0001" }, Column(ds, "SALE_NO"));
+            // Each placeholder may be written more than once.
+            ds = new Collect().GetSaleData(
+                LargeSalesSql + " and SALE_NO in (select SALE_NO from SALEVIEW where SALE_DATE >= @BEGIN_DATE and SALE_DATE <= @END_DATE)", Begin, End, OracleBusinessDb.DataClass);
             Assert.Equal(new[] { "XS0001" }, Column(ds, "SALE_NO"));
         }
 
@@ -119,6 +180,13 @@
             Exception ex = Assert.Throws<Exception>(() => new Collect().GetSaleData(
                 "select * from NO_SUCH_VIEW where SALE_DATE >= @BEGIN_DATE and SALE_DATE <= @END_DATE", Begin, End, OracleBusinessDb.DataClass));
             Assert.Contains("no such table: NO_SUCH_VIEW", ex.Message);
+            // A column the view does not have is named in the same way.
+            ex = Assert.Throws<Exception>(() => new Collect().GetSaleData(
+                "select NO_SUCH_COLUMN from SALEVIEW where SALE_DATE >= @BEGIN_DATE and SALE_DATE <= @END_DATE", Begin, End, OracleBusinessDb.DataClass));
+            Assert.Contains("no such column: NO_SUCH_COLUMN", ex.Message);
+            // The failures do not spoil the next query.
+            DataSet ds = new Collect().GetSaleData(LargeSalesSql, Begin, End, OracleBusinessDb.DataClass);
+            Assert.Equal(new[] { "XS0001" }, Column(ds, "SALE_NO"));
         }
     }
 }
